When UACPollerInstall installs the poller service but the service cannot be started, the task returns false and leaves the service registered on the machine. The caller sees a failure, yet a service that never ran stays behind until someone runs the removal separately. Let a caller ask, through an optional second "true"/"false" argument, for the service to be removed again when its start fails, whether the start reports failure or throws. The task must still return false then. Calls with one argument must behave as they do today, and any other argument count must still be refused.

With "true" as its argument, the task does two things in a row: PollerInstaller.InstallDefault() puts the service in place, and UACPollerManagement.DoTask("true") starts it. The two can part ways. If the install succeeds and the start returns false, the code traces that and sets result to false, but nothing undoes the install. The false result therefore covers two different machine states, one where the install itself failed and one where a service is installed but not running.

The caller has no way to ask for anything else, because the length check accepts exactly one argument. A caller who wants a clean machine after a failure has to run the task a second time with "false". Since this looks like an elevated admin task, that probably means another elevation for the user, at the moment something has already gone wrong. The task already knows that the start failed and already has access to the installer, so the cleanup belongs here.

I make it opt-in rather than the new default. An installed but stopped service can be useful: an administrator may want to look at it or start it by hand, and existing callers may rely on finding it there. The task is created with a parameterless constructor and takes its input through DoTask, so an optional second argument in the same "true"/"false" form fits better than a property or constructor parameter. I considered always removing on failure, which is shorter, but it would silently change what one-argument callers get.

The start can fail in two ways. It can return false, or it can throw, in which case control leaves for the outer handler that turns exceptions into a false result. A removal placed only in the branch for the false return would miss the second way. So I record whether the start succeeded in a local that begins as false, and decide on removal in a finally block around the start. Creating the UACPollerManagement object goes inside the same try, so a failure there counts as a failed start too.

The removal can itself throw. Out of a finally block, that exception would replace the one from the start, and the more useful cause would be lost from the trace. The cleanup therefore sits in a small private method that catches and traces its own exception. Nothing more is needed for the result: after a false return the existing branch sets it to false, and after an exception the outer handler does.

Take the single argument "true" with a start that returns false. Today the result is false and the service stays installed; under the new lines the second flag is false, the finally block does nothing, and the outcome is the same. Now take "true", "true" with the same failing start. Today the length is 2, so the check throws ArgumentException before anything is installed. Under the new lines the service is installed, the start fails, RemoveService runs, and the result is false.

Some edges follow from this. Zero arguments or three still throw ArgumentException with the same text. The second value is parsed beside the first, outside the try, so "true", "maybe" throws FormatException before any install. With "false" first, the second value must still parse but has no further effect, because the task removes the service anyway. If InstallDefault returns false, no cleanup is attempted. One thing still has to be checked: if InstallDefault also succeeds when the service was there already, the option removes that earlier service too, which a caller should know before asking for it.

A test should pin down that a failed start with one argument leaves the service installed, that "true", "true" removes it both after a false return and after an exception, and that a successful start never triggers removal. It should also confirm that a throwing removal still gives false rather than an escaping exception. Installer and service control are reached directly here, so these probably need a machine where services can be installed. The argument count and parse cases that throw need no such setup. The header comment speaks of a single argument, so it has to describe the second one as well.

@@ -1,7 +1,9 @@
 /*
- * Installs and starts the poller service, or removes it, depending on a single "true"/"false"
- * argument. Starting is handed to UACPollerManagement, which retries the service start. Any
- * exception is traced and turned into a false result.
+ * Installs and starts the poller service, or removes it, depending on a first "true"/"false"
+ * argument. Starting is handed to UACPollerManagement, which retries the service start. An
+ * optional second "true"/"false" argument tells whether a service that was installed but could
+ * not be started is removed again; without it the service stays installed. Any exception is
+ * traced and turned into a false result.
  */
 using System;
 
@@ -17,7 +19,7 @@
         {
             SyvotoTrace.Tracer.TraceInformation("UACPollerInstall::DoTask  TaskArguments.Length={0}", taskArguments.Length);
 
-            if (taskArguments.Length != 1)
+            if (taskArguments.Length < 1 || taskArguments.Length > 2)
             {
                 SyvotoTrace.Tracer.TraceCritical("UACPollerInstall::DoTask  Missing vital arguments");
                 throw new ArgumentException("The Task is missing vital arguments!");
@@ -26,6 +28,8 @@
             // bool.Parse accepts only true or false, in any case, and runs outside the try, so a
             // bad value throws FormatException to the caller.
             bool startPoller = bool.Parse((string)taskArguments[0]);
+            // Only matters when installing; a removal ignores the value.
+            bool removeIfNotStarted = taskArguments.Length == 2 && bool.Parse((string)taskArguments[1]);
             bool result = true;
 
             try
@@ -35,8 +39,22 @@
                     // A failed default install returns false without trying to start the service.
                     if (PollerInstaller.InstallDefault())
                     {
-                        var pollerManagement = new UACPollerManagement();
-                        if (!pollerManagement.DoTask("true"))
+                        bool pollerStarted = false;
+
+                        try
+                        {
+                            pollerStarted = new UACPollerManagement().DoTask("true");
+                        }
+                        finally
+                        {
+                            // Reached for a false result and for an exception alike.
+                            if (!pollerStarted && removeIfNotStarted)
+                            {
+                                RemoveUnstartedPoller();
+                            }
+                        }
+
+                        if (!pollerStarted)
                         {
                             SyvotoTrace.Tracer.TraceInformation("UACPollerInstall::DoTask  Returning error because PollerManager returned false for starting PollerService");
                             result = false;
@@ -64,5 +82,21 @@
 
             return result;
         }
+
+        // A failed removal is only traced: the task returns false for the failed start anyway, and
+        // an exception from here must not replace the one from the start.
+        private static void RemoveUnstartedPoller()
+        {
+            SyvotoTrace.Tracer.TraceInformation("UACPollerInstall::RemoveUnstartedPoller  Removing PollerService because it could not be started");
+
+            try
+            {
+                PollerInstaller.RemoveService();
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("UACPollerInstall::RemoveUnstartedPoller  Exception  {0}", ex.ToString());
+            }
+        }
     }
 }
